The menu interstitial can appear only once per app run, and there is no way to change that. A player who keeps the app open and returns to the menu many times never sees another one, however much time has passed. Whoever sets up the component should be able to allow more per run and to choose how much real time must separate them. One visit to the menu must never bring up two, and all the existing checks must still apply. Components that are left as they are must go on showing a single one.

What limits the menu interstitial today is the static `interstitialShown`. `Update` tests `!interstitialShown` next to `wasResourcesLoaded` and `isCriteriaFulfilled`, and the flag turns true just before `ShowInterstitial()` runs. Because it is static, it outlives any single component, so one show settles the matter for the rest of the run.

A frequency control does already exist: `NumberOfInterstitialsShownThisSession < freqCapOverall` is part of `isCriteriaFulfilled`. The flag makes that cap almost irrelevant for the menu, though, since the menu never contributes more than one. What is missing is a limit that belongs to the menu placement itself. The two existing public fields, `MaximumTimeToShow` and `SceneToShowIn`, are where such tuning already sits, so two more public fields fit naturally: `MaximumShowsPerRun`, starting at 1, and `MinimumSecondsBetweenShows`, starting at 120.

I considered reading the new limits from the remote resource attributes instead. That would introduce keys that somebody has to define and maintain on the server, and it would make this feature depend on a configuration change elsewhere. Public fields need none of that, and a project can still move them to remote settings later if it wants to.

The flag has to become a count, but a count alone is not safe. The flag does a second job: it keeps the following frames from showing again while the ad is open. With a limit of 3 and only a counter, the next frames of the same menu visit could still be inside the load window and use up the remaining two shows immediately. So I also need to remember which load of the scene got the last interstitial, and refuse another one for that same load.

For that I store the active `Scene` value when a show is recorded. Scene values compare by handle, and loading a scene again yields a new handle even when the name is the same, so equality means precisely that this is still the same visit. Comparing names would not work, because every visit has the same name. Relying on the spacing would not work either, because someone may set it to 0, and then only the scene comparison stands between one visit and a burst of ads.

For the spacing I use `Time.realtimeSinceStartup`, because scaled game time may stand still if the game pauses during an ad. I measure from the moment of showing and not from the close callback. The show moment is recorded in `Update`, on the main thread, whereas the callback's thread and its reliability depend on the ad provider, and reading Unity's clock from another thread is not allowed. The consequence is that the time an ad stays open counts towards the spacing, which seems acceptable to me.

Take a limit of 3 with a spacing of 120, and a first show 10 seconds after startup. Under the present lines the flag is true from then on, so returning to the menu at 70 or at 200 seconds gives nothing. Under the new lines the count is 1, which is below 3. At 70 seconds the scene is a fresh load but only 60 seconds have passed, so nothing shows. At 200 seconds 190 have passed, so a second one is allowed, provided the other conditions hold. With the starting value of 1, the first show takes the count to 1, `1 >= 1` refuses everything after it, and the result matches the flag.

The first show of a run must not wait for the spacing, otherwise an app that reaches the menu 10 seconds after startup would lose the ad it gets today. The check therefore returns true early when the count is 0. A limit of 0 or less refuses even the first one, which is a reasonable way to switch the placement off for one component. If the spacing has not elapsed by the time the load window ends, that visit simply passes without an ad. With a much larger `MaximumTimeToShow`, the ad could appear partway through a visit once the spacing is met.

The history stays static because the menu component may well be recreated with its scene, and per-instance history would then reset on each visit. The limits themselves are per component, so two components with different settings compare the same shared history against their own values. Code that adds the component from a script, as the shop scene test does, sets no limits and so gets the single show. Scenes saved before the new fields exist also take the initial values, since Unity keeps the initialiser for a field it finds no data for.

The opening comment and the comment on the static state both promise one show per run, so they have to describe the configurable limit instead. A test should pin down four things: one show with untouched settings, no second show in the same load even with a spacing of 0, no show on a fresh load before the spacing elapses, and one after it. Since the history is static, such tests have to reset it between cases, probably through reflection.

@@ -1,5 +1,7 @@
 /*
- * Shows one menu interstitial per app run in the configured scene, right after it loads. Update
+ * Shows menu interstitials in the configured scene, right after it loads: one per app run unless
+ * MaximumShowsPerRun allows more, and then at most one per load of the scene, spaced by
+ * MinimumSecondsBetweenShows. Update
  * requires the Swrve resources to be downloaded, the menu switch on, the overall cap not reached
  * and enough sessions. It then checks the scene, tutorial, load time, ad availability, paying
  * status and the first-session block. A scene load with the ultra boss drop animation pending
@@ -11,16 +13,26 @@
 {
     public float MaximumTimeToShow = 1f;
     public string SceneToShowIn = "MainMenu";
+    /// <summary>
+    /// How many menu interstitials one app run may show. 0 shows none.
+    /// </summary>
+    public int MaximumShowsPerRun = 1;
+    /// <summary>
+    /// Real seconds that must pass after one menu interstitial is shown before the next one. Has no
+    /// effect on the first one of the run.
+    /// </summary>
+    public float MinimumSecondsBetweenShows = 120f;
 
     private int freqCapOverall = 10;
     private bool menuActive = true;
 
     private int menuActiveAfterSessions;
     /// <summary>
-    /// Static, so once it is set no instance shows another menu interstitial for the rest of the
-    /// run.
+    /// Static like the two fields below, so all instances share one history for the whole run.
     /// </summary>
-    private static bool interstitialShown;
+    private static int interstitialsShown;
+    private static float lastShownAt;
+    private static UnityEngine.SceneManagement.Scene lastShownScene;
 
     private bool wasResourcesLoaded = false;
 
@@ -47,7 +59,7 @@
         var isCriteriaFulfilled = menuActive &&
             AdvertisementManager.NumberOfInterstitialsShownThisSession < freqCapOverall &&
             GameData.Instance.getSessionCount() >= menuActiveAfterSessions;
-        if (wasResourcesLoaded && isCriteriaFulfilled && !interstitialShown)
+        if (wasResourcesLoaded && isCriteriaFulfilled && IsAnotherShowAllowed())
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneToShowIn &&
                 GameData.Instance.isTutorialCompleted() &&
@@ -57,8 +69,8 @@
                 !GameData.Instance.IsPayingUser()&&
                 !AdvertisementManager.Instance.InterstitialsDisabledForFirstSession())
             {
-                // Set before showing, so later frames skip this block even while the ad is open.
-                interstitialShown = true;
+                // Recorded before showing, so later frames skip this block even while the ad is open.
+                RecordShow();
                 ShowInterstitial();
             }
         }
@@ -75,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether this run has room for another menu interstitial. The first one only needs the limit
+    /// to allow it. Later ones also need a fresh load of the scene and enough time since the last.
+    /// </summary>
+    private bool IsAnotherShowAllowed()
+    {
+        if (interstitialsShown >= MaximumShowsPerRun)
+        {
+            return false;
+        }
+
+        if (interstitialsShown == 0)
+        {
+            return true;
+        }
+
+        // Scenes compare by handle and every load gets a new one, so this is only true during the
+        // visit that already had its interstitial.
+        if (lastShownScene == UnityEngine.SceneManagement.SceneManager.GetActiveScene())
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - lastShownAt >= MinimumSecondsBetweenShows;
+    }
+
+    static void RecordShow()
+    {
+        interstitialsShown++;
+        lastShownAt = Time.realtimeSinceStartup;
+        lastShownScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+    }
+
     static void ShowInterstitial()
     {
         var param = new SWRVE.EventBuilder();
